The UTCTime controller can only hand back a list of Win32_UTCTime records, each holding the clock as separate numbers. Anyone who wants to know what time a machine thinks it is must take the first record, check that every part has arrived, and join year, month, day, hour, minute and second by hand, remembering that the result is UTC. We want the controller to give the machine's current UTC time as one ready DateTime marked as UTC, and a null when no usable time can be obtained. The existing list must behave exactly as it does today.

The controller's job today is described by its class summary: it reads Win32_UTCTime records through WMIBase and copies each record's properties by name onto a new Win32_UTCTime. That is faithful to WMI, but WMI describes a clock in an awkward shape. The year, month, day, hour, minute and second are separate numbers, and nothing in SelectAll puts them back together. The one question this class is best placed to answer, what time it is on that machine, is left to the caller.

The joining is small but easy to get slightly wrong. A caller has to deal with an empty list, with parts that carry no value, and with the kind of the DateTime it builds. Forgetting the kind is the worst of these, because an Unspecified DateTime passed through ToUniversalTime is treated as local time and silently shifts by the zone offset. The class knows the value is UTC, so it should say so once, in one place.

I therefore add a public method, SelectCurrent, which returns a nullable DateTime. The name follows SelectAll, and the nullable result makes the absence of a time explicit. Returning DateTime.MinValue for failure would be a poor choice, since it is a real value that can be compared and subtracted without complaint. Throwing would also be out of step, because SelectAll writes a failed query to debug output and carries on with an empty list.

The query is the part both readers need. At present SelectAll starts with a null collection, calls GetObjectCollection for Win32_UTCTime inside a try block, and writes the message of any exception to debug output. I move exactly that into a private method, QueryRecords, which returns the collection, or null when the call throws. SelectAll then assigns its variable from that method. Its null check stands right after and still returns the empty list, so its callers see the same result as before, including for an unreachable machine or refused credentials.

I consider building the time on top of SelectAll instead, by taking the first Win32_UTCTime and reading its properties. That would avoid touching the query, but it ties the calculation to how the model declares those properties, and to what a model object holds when WMI supplies no value. A numeric property left at its default would read as zero, and zero is a perfectly good hour, minute or second. Reading the WMI record directly keeps the difference between a missing part and a zero part.

The joining itself goes into a private static method, ToDateTime, which takes one ManagementObject. It walks the six names from Year to Second in the order the DateTime constructor wants them, and returns null as soon as one has no value. Convert.ToInt32 matters here: WMI declares these properties as unsigned 32-bit integers, so each value arrives as a boxed uint, and a direct cast of that box to int throws. Convert accepts it, and would accept another integer width too.

Milliseconds gets different treatment. WMI has the property on this class but commonly leaves it without a value, so insisting on it would turn nearly every good reading into null. When it is missing I use zero, and when it is present I use it. The consequence is that the result is usually truncated to the whole second, and the method's summary says so, because someone comparing two clocks needs to know it.

Take a record with Year 2024, Month 2, Day 29, Hour 23, Minute 59, Second 58 and no Milliseconds. Under the present code the caller receives a list with one Win32_UTCTime in it and still has the joining to do. With the new method the same record gives 2024-02-29 23:59:58.000 with DateTimeKind.Utc. If Hour were missing from that record, ToDateTime would return null for it, and SelectCurrent would move on to the next record, if there is one, rather than pretend the time is just before one in the morning.

Now take a machine that refuses the credentials, so that GetObjectCollection throws. Today SelectAll logs the message and returns a list with zero entries, and it goes on doing so. SelectCurrent reaches the same catch through QueryRecords, finds a null collection and returns null. Both answers mean that nothing was obtained, each in the form its return type allows.

There is a second moment at which a query can fail. System.Management may hand back a collection before the results have all arrived, so an error can appear only when the records are walked. SelectCurrent puts its loop inside a try block with the same debug output and falls through to null. I leave the walk in SelectAll alone: changing what reaches its callers from there would be a different decision, and this work promises them no difference.

That same try block covers values that cannot form a date. A Second of 60, which a leap second could in principle produce, or a Month of 0 makes the DateTime constructor throw ArgumentOutOfRangeException. The message goes to debug output and the result is null. This does mean that a malformed record ends the search even if a good one follows. I accept that, since a machine has a single UTC clock and the class probably yields a single record; skipping on to later records after nonsense would add handling for a case I do not expect.

I also think about offering the difference between the remote clock and the local one, which is probably what some callers want in the end. It is tempting, but the answer depends on how long the query takes and on the lost fraction of a second, and different callers will tolerate different errors there. With a DateTime of the right kind, a caller can subtract DateTime.UtcNow and judge that accuracy for itself. I keep the class to reporting the clock it reads.

Little else has to follow. No new import is needed, as DateTime and Convert come from System and the record types from System.Management. The interface IWDObject stays as it is, because a combined time makes sense for this class and probably for few of the others that implement it. The class summary gains a sentence, since describing only the copying would no longer be the whole story. The note about query errors moves along with the query, worded for both outcomes.

A test should pin down the joining first: the leap-day record above giving the exact value and the Utc kind, a record with a Milliseconds value keeping it, and a record lacking any one of the six parts giving null. Against a local machine, SelectCurrent should land within a few seconds of DateTime.UtcNow, allowing for truncation and the query itself. For a machine that cannot be reached, SelectCurrent should be null where the query call itself fails, and in that same case SelectAll should still return an empty list and not null.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads Win32_UTCTime records through WMIBase and copies each record's properties by name onto
-    /// a new Win32_UTCTime.
+    /// a new Win32_UTCTime. The machine's clock can also be read as one combined UTC DateTime.
     /// </summary>
     public class UTCTime : WMIBase, IWDObject<Win32_UTCTime>
     {
@@ -43,23 +43,47 @@
         /// <param name="IPAddress">The ip address.</param>
         public UTCTime(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         /// <summary>
+        /// Selects the machine's current UTC time as one value. It is cut to the whole second
+        /// when WMI gives no milliseconds.
+        /// </summary>
+        /// <returns>A DateTime of kind Utc, or null if no usable time could be read.</returns>
+        public DateTime? SelectCurrent()
+        {
+            ManagementObjectCollection mocoll = this.QueryRecords();
+
+            if (mocoll == null)
+            {
+                return null;
+            }
+
+            // A query can also fail while its records are walked, and the parts of a record may
+            // not form a valid date; both end in null.
+            try
+            {
+                foreach (ManagementObject item in mocoll)
+                {
+                    DateTime? moment = ToDateTime(item);
+
+                    if (moment != null)
+                    {
+                        return moment;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Selects all - List of all WMI Win32_UTCTime with setted Values (May be NULL)
         /// </summary>
         public IList<Win32_UTCTime> SelectAll()
         {
-            ManagementObjectCollection mocoll = null;
+            ManagementObjectCollection mocoll = this.QueryRecords();
             IList<Win32_UTCTime> Wl = new List<Win32_UTCTime>();
-
-            // Query errors are only written to debug output, so an unreachable machine or refused
-            // credentials give an empty list.
-            try
-            {
-                mocoll = this.GetObjectCollection("Win32_UTCTime");
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
 
             // The returned list is never null; zero records and a failed query look the same to
             // the caller.
@@ -135,5 +159,51 @@
             return Wl;
         }
 
+        /// <summary>
+        /// Queries the Win32_UTCTime records, or returns null if the query throws.
+        /// </summary>
+        private ManagementObjectCollection QueryRecords()
+        {
+            // Query errors are only written to debug output, so an unreachable machine or refused
+            // credentials give an empty list from SelectAll and null from SelectCurrent.
+            try
+            {
+                return this.GetObjectCollection("Win32_UTCTime");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the date and time parts of one record, or returns null if a part is missing.
+        /// </summary>
+        private static DateTime? ToDateTime(ManagementObject item)
+        {
+            string[] names = { "Year", "Month", "Day", "Hour", "Minute", "Second" };
+            int[] parts = new int[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                object value = item[names[i]];
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                parts[i] = Convert.ToInt32(value);
+            }
+
+            // WMI commonly leaves Milliseconds without a value, so it is not required.
+            object fraction = item["Milliseconds"];
+            int milliseconds = fraction == null ? 0 : Convert.ToInt32(fraction);
+
+            return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], milliseconds, DateTimeKind.Utc);
+        }
+
     }
 }
